When Whisper model resolution refuses a candidate, the message is often too vague to act on. It does not name the rejected backend, does not say whether the selected artifact is missing or duplicated, and does not say which header property disagrees with the published weights. Problems building the pack are described as unsupported metadata, and denied read access escapes as an exception instead of a result. Refusals in these cases should state the actual cause and the value or artifact involved. Existing states and codes must stay as they are, and denied access should be reported like any other incomplete header inspection.

The resolver turns each refusal into a resolution with a state, a code and a message, and the message is the only part that can explain a particular case. Today most of those messages are fixed sentences. The code already has the relevant value at hand when it refuses, whether that is the backend, the selected variant, the match count or the two header flags, and then drops it. WhisperSetup builds this resolver with a source and a reader, and WhisperEngineProvider hands one to the installed pack report, so these texts probably end up in front of whoever is choosing or installing a model.

The backend refusal is the simplest. It says the adapter supplies CPU and GGML CUDA runtimes but not what was asked for. I put the requested backend in front and keep the existing sentence after it, since that still tells the reader what would work. An undefined enum value prints as its number, which is still more useful than nothing.

The artifact check refuses when the match count is anything but one, and says the artifact is "missing or ambiguous". Those two have different remedies: a missing one usually means a wrong selection, a duplicate means a faulty source listing. Take a selection of "small.bin" against two artifacts named "base.bin" and "Small.bin". The comparison is exact, so nothing matches, and today the reader gets the combined sentence. With the new wording they learn that 'small.bin' is missing and that none of the 2 listed artifacts has that path. If two entries were both "small.bin", the message says it is ambiguous because 2 artifacts share the path.

I considered listing every available path in the missing case. A source may hold many artifacts, though, and the message would grow with it, so I give only the count. A count of 0 is informative too, because it points at an empty listing and not at a misspelt variant.

The header comparison joins two independent checks with an "or" and returns one sentence for both. Suppose the header says English-only is True while the published info says False, and the translation flags agree. Today the answer is just that the header disagrees with its declared weight identity. I collect a phrase for each differing flag, so the same input adds that English-only is True in the header but False in the published weights. When both flags differ, both phrases appear, joined by a semicolon. The refusal still happens exactly when at least one flag differs, so no candidate changes outcome here.

The less obvious problem is the handler for InvalidDataException, ArgumentException and OverflowException. The try block covers the header read, but also the creation of the pack and WhisperCompatibility.Validate. If Validate throws an ArgumentException after a perfectly good header read, the message claims the model metadata is not supported, which sends the reader to the wrong place. I record when the read has completed and let the handler choose its wording from that. Before that point it says the metadata of the named artifact is unsupported; afterwards it says the header was read but no valid pack could be built from it.

Splitting the try block in two would also separate the stages, but it would mean repeating the handlers or moving the pack code into another method. A single flag is smaller and leaves the order of work alone. I also thought about a new code for pack failures. Something may compare against "whisper-header", and a different code would be a silent break for it, so I keep the code and the Incompatible state and change only the text.

The last gap is denied access. UnauthorizedAccessException does not derive from IOException, and none of the other types handled here covers it, so a reader that lets it through makes resolution throw where a sharing violation would give a "whisper-metadata-incomplete" result. From the resolver's side the two are the same situation: the header could not be inspected. I widen that handler to take both, with the same MetadataUnavailable state. I stop at this type and do not catch everything, because a general handler would swallow cancellation and hide real bugs. Whether a given reader already wraps the exception still has to be checked, but handling it here is harmless either way.

The refusal for unverified content, just ahead of the header read, stays as it stands, both condition and text. The TensorSourceException handler also needs nothing, because it already passes on the exception's own code, message and state. The opening comment needs to mention denied access and the fact that cancellation still throws.

Tests should pin the code and state of each refusal first, then check that the message contains the value in question: the backend name, the variant with zero and with two matches, and each flag alone and both together. A reader that throws UnauthorizedAccessException should yield a resolution without a pack, and one that throws OperationCanceledException should still propagate it. Any existing test that compares a whole message will need its expected text updated.

@@ -3,7 +3,8 @@
  * then the single artifact whose path equals the selected variant is found. That artifact must
  * match known published content by length and SHA-256, and both license fields must be filled. Its
  * header is then read and its English-only and translation flags are compared with the published
- * info. Every failure becomes a resolution with a state and code but no pack.
+ * info. A failure becomes a resolution with a state, a code and a message saying what was refused,
+ * but no pack. Denied access to the artifact is such a failure; cancellation still throws.
  */
 using System.Runtime.CompilerServices;
 using Taldenix.Inference.Tensor.Common;
@@ -37,33 +38,49 @@
         // Auto, Cpu and Cuda, the kinds the packs and the engine use, are accepted; any other
         // backend is rejected before the candidate's artifacts are examined.
         if (backend is not TensorBackendKind.Auto and not TensorBackendKind.Cpu and not TensorBackendKind.Cuda)
-            return Unmatchable(TensorCompatibilityState.Incompatible, "backend-unsupported", "This adapter supplies CPU and GGML CUDA runtimes.");
+            return Unmatchable(TensorCompatibilityState.Incompatible, "backend-unsupported",
+                $"The backend '{backend}' is not supported. This adapter supplies CPU and GGML CUDA runtimes.");
         // Matching is exact path equality, so zero matches and two or more matches with the same
-        // path are both rejected as unavailable.
+        // path are both rejected as unavailable; the message tells the two apart.
         TensorSourceArtifact[] matches = candidate.Artifacts.Where(item => item.Path == candidate.Selection.Variant).ToArray();
-        if (matches.Length != 1) return Unmatchable(TensorCompatibilityState.MetadataUnavailable, "candidate-unavailable", "The selected source artifact is missing or ambiguous.");
+        if (matches.Length != 1)
+        {
+            string problem = matches.Length == 0
+                ? $"The selected source artifact '{candidate.Selection.Variant}' is missing: none of the {candidate.Artifacts.Count()} listed artifacts has that path."
+                : $"The selected source artifact '{candidate.Selection.Variant}' is ambiguous: {matches.Length} listed artifacts share that path.";
+            return Unmatchable(TensorCompatibilityState.MetadataUnavailable, "candidate-unavailable", problem);
+        }
         TensorSourceArtifact artifact = matches[0];
         // Content is identified only by length plus hash; unrecognized content is never opened for
         // header inspection.
         TensorModelPackDefinition? known = TensorSpeechModels.KnownContent(artifact.Length, artifact.Sha256);
         if (known is null || string.IsNullOrWhiteSpace(candidate.License) || string.IsNullOrWhiteSpace(artifact.Provenance.License))
             return Unmatchable(TensorCompatibilityState.MetadataUnavailable, "whisper-content-unverified", "Resolution currently verifies the twelve published Whisper weight sets by their pinned size and SHA-256; other content requires further compatibility evidence.");
+        // Lets the handlers below tell an unsupported header from a pack that could not be built.
+        bool headerRead = false;
         try
         {
             // The header is read through the reader argument, not one held by the base class.
             WhisperModelMetadata metadata = await new TensorMetadataReader(reader)
                 .ReadAsync(artifact, WhisperCompatibility.Inspect, cancellationToken).ConfigureAwait(false);
+            headerRead = true;
             var published = TensorSpeechModels.Info(known);
             // For example, a header claiming English-only on content known as multilingual is
-            // rejected as Incompatible.
-            if (metadata.EnglishOnly != published.EnglishOnly ||
-                metadata.SupportsTranslation != published.SupportsTranslationToEnglish)
-                return Unmatchable(TensorCompatibilityState.Incompatible, "whisper-header", "The checkpoint header disagrees with its declared weight identity.");
+            // rejected as Incompatible. Every differing flag is named in the message.
+            List<string> disagreements = [];
+            if (metadata.EnglishOnly != published.EnglishOnly)
+                disagreements.Add($"English-only is {metadata.EnglishOnly} in the header but {published.EnglishOnly} in the published weights");
+            if (metadata.SupportsTranslation != published.SupportsTranslationToEnglish)
+                disagreements.Add($"translation to English is {metadata.SupportsTranslation} in the header but {published.SupportsTranslationToEnglish} in the published weights");
+            if (disagreements.Count > 0)
+                return Unmatchable(TensorCompatibilityState.Incompatible, "whisper-header",
+                    "The checkpoint header disagrees with its declared weight identity: " + string.Join("; ", disagreements) + ".");
             // Supported backends come from the known definition, not from the requested backend.
             TensorModelPackDefinition pack = TensorResolvedPack.Create(candidate, TensorCapability.SpeechToText,
                 "whisper-ggml", known.SupportedBackends, [TensorResolvedPack.Artifact(artifact, "model", artifact.Path)], known);
             // This call sits inside the try, so it can still end in a result without a pack if it
-            // throws one of the exception types caught below.
+            // throws one of the exception types caught below. The header has been read by then, so
+            // the message speaks of the pack and not of unsupported metadata.
             WhisperCompatibility.Validate(pack);
             return new(new(TensorCompatibilityState.Compatible, [],
                 [new(artifact.Path, "whisper-ggml", "Published content identity and actual GGML architecture/vocabulary header verified. Installation verifies all bytes; Load validates the native checkpoint.")],
@@ -76,9 +93,19 @@
             return new(new(TensorCompatibilityState.MetadataUnavailable, [new(exception.Code, exception.Message)], [], exception.State), null);
         }
         catch (Exception exception) when (exception is InvalidDataException or ArgumentException or OverflowException)
-        { return Unmatchable(TensorCompatibilityState.Incompatible, "whisper-header", "The model metadata is not supported by this Whisper adapter: " + exception.Message); }
-        catch (IOException exception)
-        { return Unmatchable(TensorCompatibilityState.MetadataUnavailable, "whisper-metadata-incomplete", "The model header could not be inspected completely: " + exception.Message); }
+        {
+            string problem = headerRead
+                ? $"The header of '{artifact.Path}' was read, but no valid model pack could be built from it: "
+                : $"The model metadata of '{artifact.Path}' is not supported by this Whisper adapter: ";
+            return Unmatchable(TensorCompatibilityState.Incompatible, "whisper-header", problem + exception.Message);
+        }
+        // UnauthorizedAccessException is not an IOException, but it too leaves the header
+        // uninspected.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return Unmatchable(TensorCompatibilityState.MetadataUnavailable, "whisper-metadata-incomplete",
+                $"The model header of '{artifact.Path}' could not be inspected completely: " + exception.Message);
+        }
     }
 
     /// <summary>
